Clients that receive a worker task summary get its active flag, due date and operating times as bare values, so each client must work out for itself whether the task can run now and, if not, when. That is easy to get wrong, above all for operating windows that cross midnight. The summary should answer both questions for a moment the caller supplies. Operating times count as daily times of day, with the start included and the end excluded. A missing bound means midnight, and equal bounds mean all day. The serialized contract and the existing members must stay as they are.

The summary today is a plain carrier. `Active`, `DueDateTime`, `OperatingStartTime` and `OperatingEndTime` are auto-properties marked with `DataMember`, and nothing beside them says how they work together. A client that wants to show "ready" or "runs next at" has to combine the four values itself, and the comments, such as "Gets or sets the active.", give it no help.

The rule is small, but it has traps. The obvious client code checks `Active` and compares `DueDateTime` with the clock, which ignores the operating window. The next obvious attempt compares the clock with the two operating values directly. Those are full `DateTime?` values, so any date stored in them takes part in the comparison, and the result is wrong as soon as that date is not today.

I therefore have to decide what the operating values mean. The naming helps: the due member is called `DueDateTime`, while the window members end in plain `Time`. I read them as a window that recurs daily, of which only the time of day counts. This is an inference, and it is probably how the server scheduler treats them, but it still has to be checked against that scheduler. I state the reading in the comments of both properties, so that a client can see which rule the answers follow.

Two questions matter to a client: may the task run at this moment, and if not, when is the earliest time it may. The second contains the first, because a task is due at a moment exactly when its next run time is that same moment. So `GetNextRunTime` holds the rule and `IsDue` only compares its result with the argument. The comparison is between a `DateTime?` and a `DateTime`, so a null result simply gives false, and the two answers cannot drift apart.

`GetNextRunTime` returns null for an inactive task and for one without a due date, since neither has a time to report. Otherwise it starts from the later of `DueDateTime` and the given moment, because a task that is already late can run now at the earliest, not in the past. If that candidate lies within the window, it is the answer. If not, the answer is the next opening, either later on the same day or on the following day.

For the window itself I reduce each bound to a `TimeSpan`, and a missing bound becomes `TimeSpan.Zero`. One rule then covers every case. Equal bounds mean the window never closes, which includes the case where both are missing. A start before the end is an ordinary daytime window. A start after the end crosses midnight, so a time belongs to it if it is at or after the start or before the end. A window with only a start of 08:00 falls into this last case with an end of 00:00, and correctly runs from 08:00 until midnight. One with only an end of 17:00 runs from midnight until 17:00.

Take an active task due on 4 March 2024 at 20:00, with a window from 08:00 to 17:00, and ask at 21:00 that evening. With the present members, a client that checks only `Active` and the due date concludes that the task is ready. With the new methods the candidate is 21:00, which is outside the window, and that day's opening at 08:00 has already passed. `GetNextRunTime` therefore returns 5 March at 08:00, and `IsDue` returns false.

Now take a window from 22:00 to 06:00, a due date of 4 March at 23:00, and a question asked on 5 March at 02:00. A client that tests whether 02:00 lies between 22:00 and 06:00 gets false, because no time of day is both after 22:00 and before 06:00. The new rule sees that the start is later than the end and accepts 02:00 because it is before 06:00. `GetNextRunTime` returns the moment itself and `IsDue` returns true.

I take the moment as a parameter and do not read the system clock inside the class. The client's clock may be in a different time zone from the values in the summary, and `DateTime` comparison ignores `Kind`, so a hidden `DateTime.Now` could be wrong by hours without any sign. The caller has to supply a moment in the same time zone as the summary's values, and the parameter comments say so. A parameter also lets a test use fixed times.

I considered exposing the answers as properties, which would match the rest of the class, but they depend on a moment and a property cannot take one. Filling them in during conversion from the core model would be worse, since they would be stale by the time a client reads them. Methods also leave the contract alone: with `DataContract` on the class, only members marked `DataMember` are serialized, so the wire format does not change. `WorkerTaskSummary2` derives from this class and inherits the methods without any work of its own.

One limit needs care. A due date of `DateTime.MaxValue` is a plausible way to say "never", and moving from that day to the next opening would make `AddDays` throw. On the last day of the calendar with no opening left, I return null, which fits the meaning the method already gives to null. In every other case the following day exists. Daylight saving changes get no special handling, because the class holds no time zone to apply.

Tests should pin down both boundaries of an 08:00 to 17:00 window, where 08:00 is inside and 17:00 is outside. They should also cover a window across midnight, each bound missing on its own, both missing, and equal bounds. For the next run time I want a future due date inside the window, a late task inside and outside it, a moment before that day's opening, an inactive task, a missing due date, and `DateTime.MaxValue` with a closed window. Operating values carrying an old date should give the same answers as values carrying today's date. A final test should serialize a summary and confirm that the output has no new elements.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Server.WorkerTaskSummary"/>, converted to and from it member by member.
+    /// It also tells when the task may run. Those answers are computed on request and are not part of the data contract.
     /// </summary>
     [DataContract(Name = "WorkerTaskSummary", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class WorkerTaskSummary : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Server.WorkerTaskSummary>
@@ -18,13 +19,14 @@
         public Agility.Sdk.Model.Server.WorkerTaskIdentity Identity { get; set; }
 
         /// <summary>
-        /// Gets or sets the active.
+        /// Gets or sets whether the task is active. An inactive task is never due and has no next run time.
         /// </summary>
         [DataMember(Name = "Active", Order = 2, IsRequired = false)]
         public bool Active { get; set; }
 
         /// <summary>
-        /// Gets or sets the due date time.
+        /// Gets or sets the due date time, before which the task does not run.
+        /// A task without one is never due and has no next run time.
         /// </summary>
         [DataMember(Name = "DueDateTime", Order = 3, IsRequired = false)]
         public System.DateTime? DueDateTime { get; set; }
@@ -48,13 +50,15 @@
         public bool InMemory { get; set; }
 
         /// <summary>
-        /// Gets or sets the operating start time.
+        /// Gets or sets the operating start time, at which the daily operating window opens.
+        /// Only the time of day counts; null stands for midnight.
         /// </summary>
         [DataMember(Name = "OperatingStartTime", Order = 7, IsRequired = false)]
         public System.DateTime? OperatingStartTime { get; set; }
 
         /// <summary>
-        /// Gets or sets the operating end time.
+        /// Gets or sets the operating end time, at which the daily operating window closes.
+        /// Only the time of day counts; null stands for midnight.
         /// </summary>
         [DataMember(Name = "OperatingEndTime", Order = 8, IsRequired = false)]
         public System.DateTime? OperatingEndTime { get; set; }
@@ -75,6 +79,67 @@
         /// Keeps members from a newer contract across a round trip.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Tells whether the task may run at the given moment: it is active, its due time has come and its operating window is open.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the values of this summary.</param>
+        public bool IsDue(DateTime moment)
+        {
+            return this.GetNextRunTime(moment) == moment;
+        }
+
+        /// <summary>
+        /// Gets the earliest time, not before the given moment, at which the task may run.
+        /// </summary>
+        /// <param name="moment">The moment to start from, in the same time zone as the values of this summary.</param>
+        /// <returns>The next run time, or null if the task is inactive, has no due date or has no opening left.</returns>
+        public DateTime? GetNextRunTime(DateTime moment)
+        {
+            if (!this.Active || !this.DueDateTime.HasValue)
+            {
+                return null;
+            }
+            DateTime candidate = this.DueDateTime.Value > moment ? this.DueDateTime.Value : moment;
+            if (this.IsWithinOperatingHours(candidate))
+            {
+                return candidate;
+            }
+            DateTime opening = candidate.Date + GetTimeOfDay(this.OperatingStartTime);
+            if (opening > candidate)
+            {
+                return opening;
+            }
+            // The last day of the calendar has no following day to open on.
+            return opening.Date < DateTime.MaxValue.Date ? opening.AddDays(1) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Tells whether the daily operating window is open at the given moment. The start is included, the end is not.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the values of this summary.</param>
+        public bool IsWithinOperatingHours(DateTime moment)
+        {
+            TimeSpan start = GetTimeOfDay(this.OperatingStartTime);
+            TimeSpan end = GetTimeOfDay(this.OperatingEndTime);
+            TimeSpan time = moment.TimeOfDay;
+            if (start == end)
+            {
+                // Equal bounds, or none at all, leave the window open all day.
+                return true;
+            }
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            // The window crosses midnight.
+            return time >= start || time < end;
+        }
+
+        private static TimeSpan GetTimeOfDay(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.TimeOfDay : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Converts this object to the core model.
